Attaching a large photo from this page costs far more memory than the result needs. The whole file is copied into a byte array and decoded at full resolution, only to be shrunk to 1140 pixels on the longer side. A 4000x3000 picture takes about 48 MB of pixels for a 1140x855 attachment, and bigger originals can exhaust a modest phone. Memory use should stay bounded however large the chosen photo is, for camera and gallery alike. The attachment must stay a quality 100 JPEG with the same dimensions as now; slight pixel differences are acceptable.

Both click handlers do the same work once they have a file. They open it, read every byte into an array sized to the file, decode that array into a bitmap, pass the bitmap to `Resize` with 1140, and compress the outcome as JPEG at quality 100. The bytes end up in `documentoAllegato`, and `pageModalBase.Close` hands that back.

The cost sits in the decode. `DecodeByteArray` is called without options, so it builds every pixel of the original. At the usual four bytes per pixel, a 4000x3000 photo is 48,000,000 bytes of bitmap, while the 1140x855 result is 3,898,800. The encoded file is held in `buffer` at the same time, and a second `MemoryStream` called `stream` wraps that buffer without ever being used.

Nothing is released promptly either. The file stream from `OpenRead` is never disposed, and neither bitmap is recycled, so the full-size pixels stay around until the collector gets to them. Attaching several photos in a row can therefore stack up more than one large bitmap. The gallery branch is the more exposed one: it asks for `PhotoSize.Custom` and gives no limit next to it, so the file is probably as large as the original.

Android's decoder already offers the way out. With `InJustDecodeBounds` set it reads only the image's dimensions and allocates no pixels. With `InSampleSize` set it decodes straight to a reduced bitmap. I can ask for the sides first, choose a reduction, and decode once more at a size close to what the attachment needs. Passing the path to `DecodeFile` also makes the byte array and the undisposed stream unnecessary.

I consider two cheaper fixes and drop them. Recycling the bitmaps after use helps with the second photo but leaves the peak of the first one untouched, and the peak is what runs out. Decoding to a 16-bit format halves the figure, yet it still grows with the original and costs colour depth in every attachment. Only reducing during the decode makes the memory depend on the target size.

The reduction must not go too far, because stretching a too-small decode back up to 1140 would lose detail that the attachment has today. `GetSampleSize` therefore doubles the factor only while the longer side, divided by the doubled factor, is still at least 1140. I stay with powers of two since the decoder rounds other values down to one anyway. Whenever the factor exceeds one, the decoded longer side is at least 1140 and below 2280.

For the 4000x3000 photo, the present lines decode all twelve million pixels and scale them to 1140x855. Under the new lines the first test is 4000 / 2 = 2000, which passes, and the next is 4000 / 4 = 1000, which does not, so the factor is 2. The bitmap is 2000x1500, or 12,000,000 bytes, and the output is again 1140x855. An 8000x6000 original goes from 192,000,000 bytes to the same 12,000,000, with a factor of 4.

At the small end, an 800x600 image gets factor 1, because 400 is already under 1140. It is decoded whole and enlarged to 1140x855 exactly as it is now. A photo with a longer side of 2000 also gets factor 1, since 1000 is too small, so its bitmap is no smaller than before. It still gains from losing the file copy and from the recycling.

The final dimensions need some care. If I called `Resize` on the reduced bitmap, it would derive the ratio from sides that the decoder has already rounded, and with odd originals the shorter side could land a pixel away from today's value. So I lift the arithmetic out of `Resize` into `GetScaledSize` and feed it the original sides. `Resize` is public and static, so other code may call it; it keeps its signature and uses the same calculation, which means the two cannot drift apart.

One trap is that `CreateScaledBitmap` may return its source when the requested size equals the source size. That is reachable: 2280x1710 gets factor 2, decodes to 1140x855 and needs no further scaling. Recycling the source unconditionally would then destroy the bitmap about to be compressed. I compare the two with `Equals` first and recycle the source only when they differ. When they do differ, it goes before the JPEG encoding starts, so the two bitmaps overlap only during the scaling itself.

The pixels will not be identical to today's for photos that get reduced. The scaling still runs with filtering off, but it now picks from the reduced bitmap instead of the full one, and the decoder's own reduction probably gives a slightly smoother picture. Format, quality 100 and dimensions are as before, and those are what a consumer of the bytes can reasonably depend on.

A file that cannot be decoded still fails with an exception rather than a quiet empty attachment. Today the null bitmap trips inside `Resize`; afterwards the null reaches `CreateScaledBitmap`, which rejects it. The exception type may differ, but in both cases the handler stops before `pageModalBase.Close`. Giving the user a friendlier message there is a separate wish, and I leave it alone.

Both handlers should share a single path, since any limit kept in two copies will sooner or later be fixed in only one. `PreparePhoto` takes the file path and returns the bytes, and each handler keeps its own assignment and `Close` call. The 1140 becomes `MaxPhotoSide`, because the sample size and the final size must agree on it. `Page_Allegati` opens this page with `new MediaPage(false)` and `new MediaPage(true)`, and neither call is affected. The header comment and the gallery comment describe the old steps, so they have to follow.

A test should pin the arithmetic, ideally on a device or emulator because the decoder is Android's. Originals of 4000x3000, 8000x6000 and 800x600 should all give a JPEG of 1140x855, and a 3000x4000 portrait should give 855x1140. The 2280x1710 case belongs there to prove that the returned source is not recycled too early. A long panorama such as 10000x1000 is worth adding: factor 8 gives 1250x125, and the result must be 1140x114. Peak memory is best watched with a profiler on a very large gallery picture.

@@ -1,10 +1,11 @@
 /*
  * Modal page that gets one photo, either from the camera or from the gallery depending on the
  * constructor flag, and returns it as JPEG bytes. OnLoad hides the button that does not apply and
- * attaches the click handlers. Each handler reads the chosen file, decodes it to an Android
- * bitmap, scales it with Resize so its longer side is 1140, then re-encodes it at quality 100. The
- * result goes into documentoAllegato, and the handler closes pageModalBase with it, so
- * pageModalBase must be set before a button is pressed.
+ * attaches the click handlers. Each handler passes the chosen file to PreparePhoto, which decodes
+ * it already reduced to an Android bitmap, scales it so its longer side is 1140, then re-encodes it
+ * at quality 100. The memory needed therefore depends on the 1140 target and not on the size of the
+ * original. The result goes into documentoAllegato, and the handler closes pageModalBase with it,
+ * so pageModalBase must be set before a button is pressed.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.Pages;
@@ -26,6 +27,12 @@
         /// True shows only the camera button; false shows only the gallery button.
         /// </summary>
         private bool Fotocamera { get; set; } = false;
+
+        /// <summary>
+        /// Longer side, in pixels, of every photo this page returns.
+        /// </summary>
+        private const int MaxPhotoSide = 1140;
+
         public RenbeRex.ZenteniaMobile.Model.DocumentoAllegato documentoAllegato { get; set; }
         public MediaPage(bool fotocamera)
         {
@@ -54,13 +61,73 @@
         /// </summary>
         public static Android.Graphics.Bitmap Resize(Android.Graphics.Bitmap realImage, float maxImageSize, bool filter)
         {
-            float ratio = Math.Min(maxImageSize / realImage.Width, maxImageSize / realImage.Height);
-            int width = Convert.ToInt32(Math.Round(ratio * realImage.Width));
-            int height = Convert.ToInt32(Math.Round(ratio * realImage.Height));
+            GetScaledSize(realImage.Width, realImage.Height, maxImageSize, out int width, out int height);
 
             Android.Graphics.Bitmap newImage = Android.Graphics.Bitmap.CreateScaledBitmap(realImage, width,
                 height, filter);
             return newImage;
+        }
+
+        /// <summary>
+        /// Computes the sides that Resize and PreparePhoto scale to: the longer one becomes
+        /// maxImageSize and the other follows the aspect ratio.
+        /// </summary>
+        private static void GetScaledSize(int width, int height, float maxImageSize, out int scaledWidth, out int scaledHeight)
+        {
+            float ratio = Math.Min(maxImageSize / width, maxImageSize / height);
+            scaledWidth = Convert.ToInt32(Math.Round(ratio * width));
+            scaledHeight = Convert.ToInt32(Math.Round(ratio * height));
+        }
+
+        /// <summary>
+        /// Largest power of two by which the decoder can reduce the photo while its longer side
+        /// stays at least maxImageSize; 4000x3000 with 1140 gives 2, 8000x6000 gives 4. Photos that
+        /// are already small give 1 and are decoded whole.
+        /// </summary>
+        private static int GetSampleSize(int width, int height, int maxImageSize)
+        {
+            int longerSide = Math.Max(width, height);
+            int sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= maxImageSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Reads the photo at path and returns it as JPEG bytes with its longer side at
+        /// MaxPhotoSide. A large photo is never held in memory at its full resolution.
+        /// </summary>
+        private static byte[] PreparePhoto(string path)
+        {
+            // This first pass only fills in OutWidth and OutHeight; no pixels are allocated.
+            var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+            Android.Graphics.BitmapFactory.DecodeFile(path, options);
+
+            // The final size comes from the original sides, because the reduced ones are rounded.
+            GetScaledSize(options.OutWidth, options.OutHeight, MaxPhotoSide, out int width, out int height);
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, MaxPhotoSide);
+            options.InJustDecodeBounds = false;
+            Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(path, options);
+
+            Android.Graphics.Bitmap resizedbitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width,
+                height, false);
+
+            // CreateScaledBitmap can return its source when the size already matches.
+            if (!resizedbitmap.Equals(bitmap))
+            {
+                bitmap.Recycle();
+            }
+
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                // Re-encoded at full JPEG quality, so size reduction comes only from the scaling.
+                resizedbitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, outStream);
+                resizedbitmap.Recycle();
+                return outStream.ToArray();
+            }
         }
 
         public void OnLoad()
@@ -103,24 +170,7 @@
                         return;
 
                     _ = DisplayAlert("File Location", file.Path, "OK");
-                    var filestream = System.IO.File.OpenRead(file.Path);
-                    // The whole file is read into memory with a single Read call before decoding.
-                    byte[] buffer = new byte[filestream.Length];
-                    filestream.Read(buffer, 0, buffer.Length);
-                    MemoryStream stream = new MemoryStream(buffer);
-                    //Get our bitmap from this decoded stream
-                    Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length);
-
-                    Android.Graphics.Bitmap resizedbitmap = Resize(bitmap, 1140, false);
-
-                    MemoryStream outStream = new MemoryStream();
-
-
-
-                    // Re-encoded at full JPEG quality, so size reduction comes only from the 1140
-                    // scaling.
-                    resizedbitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, outStream);
-                    documentoAllegato = new DocumentoAllegato { Data = outStream.ToArray() };
+                    documentoAllegato = new DocumentoAllegato { Data = PreparePhoto(file.Path) };
 
                     pageModalBase.Close(documentoAllegato, true);
 
@@ -134,8 +184,9 @@
                        _ = DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
                        return;
                    }
-                   // The gallery branch uses the same read, scale and encode steps as the camera
-                   // branch, without the album copy or the location alert.
+                   // The gallery branch prepares its file with PreparePhoto like the camera branch,
+                   // without the album copy or the location alert. No size limit is requested here,
+                   // so the file can be as large as the original.
                    var file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                    {
                        PhotoSize = PhotoSize.Custom,
@@ -144,19 +195,7 @@
                        return;
 
 
-                   var filestream = System.IO.File.OpenRead(file.Path);
-                   byte[] buffer = new byte[filestream.Length];
-                   filestream.Read(buffer, 0, buffer.Length);
-                   MemoryStream stream = new MemoryStream(buffer);
-                   //Get our bitmap from this decoded stream
-                   Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length);
-                   Android.Graphics.Bitmap resizedbitmap = Resize(bitmap, 1140, false);
-
-                   MemoryStream outStream = new MemoryStream();
-                   resizedbitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, outStream);
-
-
-                   documentoAllegato = new DocumentoAllegato { Data = outStream.ToArray() };
+                   documentoAllegato = new DocumentoAllegato { Data = PreparePhoto(file.Path) };
                    pageModalBase.Close(documentoAllegato, true);
 
                };
